The report list and its search box drift apart. Adding, deleting, restoring or opening a report from the menu brings back every row while the search text is still there. After a restore, searching works on old data, and an import leaves the list stale.

Searching should ignore case, word order and Arabic/Persian letter and digit variants, and tolerate reports with empty fields. The typed search and selected report should survive these actions, double-click opening included. Only the two bulk updates clear the search. The search button should refresh the list, and rows should always be ordered by refer number.

The grid is filled from several places, and each has its own idea of what should be shown. The Loaded handler binds whatever `LoadAttackment` returns, in the order it comes. The text handler binds a filtered list sorted by `ReferId`. The two bulk updates sort the whole list before keeping it in `AllReport`, and the restore handler sorts a list that it never keeps. These differences are the root of the trouble, more than any single handler.

The most visible effect is a search that silently stops applying. `btnAddReport_Click`, `mniOpen_Click_1` and `mniDelete_Click_1` all reload by calling `lstReportReciveMessage_Loaded_1(null, null)`, which binds the full `AllReport` without looking at `txtSearch`. Suppose the box holds "Invoice" and the grid shows two matching rows. Deleting one of them brings every report back while "Invoice" still stands in the box. What I want there is the one remaining match.

Restoring one report has a subtler fault. `MniRestore_OnClick` binds a freshly loaded list to the grid but leaves `AllReport` as it was. The user sees the restored row, types one letter, and the filter runs over the objects from before the restore. Importing has the opposite gap: nothing is loaded after the dialog closes, so neither the grid nor `AllReport` knows about imported reports. The import handler takes its refer number from `AllReport.Max`, so a second import in the same session would also start from the old maximum.

The matching itself is too strict. It is one case-sensitive `Contains` over `Description`, `Title` and `AtfName`. Take three reports: "Invoice sales" with refer 7, "Daily Invoice" with refer 3 and "Stock list" with refer 5, with no other field mentioning invoices. Typing "invoice" finds nothing today, and typing "sales invoice" finds nothing either, because that exact run of characters never occurs. With the new matching, "invoice" gives refers 3 and 7, and "sales invoice" gives refer 7 alone.

Null fields are worse than a missed match. If any report has a null `Description`, `p.Description.Contains` throws while the query is being turned into a list, so the assignment to `ItemsSource` never happens. The exception is logged and the grid keeps the rows it had, which looks to the user like a search that ignores typing. One incomplete report is enough to break searching for all the others. A missing field should simply match nothing.

The messages in these handlers are Persian, so report titles are probably Persian too, and that brings a problem that case folding does not touch. The letters yeh and kaf each have an Arabic and a Persian code point that look nearly the same, and which one gets stored depends on the keyboard. Digits have the same issue, and a zero-width non-joiner may or may not stand inside a compound word. I fold these forms on both sides of the comparison, so a title stored with U+0643 is found by a query typed with U+06A9. The folding works on a copy used for comparing and never writes back to the report.

My approach is one routine that loads and one that shows. `ReloadReports` assigns `AllReport`, sorted by `ReferId`, and then calls `ShowReports`, which applies the current search text and binds the result. Every handler that changes reports calls the first, and typing calls the second. I could instead add a call to the text handler after each reload, but that would keep the habit of calling event handlers with null arguments, and the next handler added would be just as easy to get wrong. A `CollectionView` filter is another option, but row numbers and selection are already tied to plain lists here, and a plain list is enough.

Sorting at load time settles the order question. Today the first view follows the loaded order, a search switches to refer order, and clearing the search returns to whatever order `AllReport` happens to have. With the list sorted once, filtering with `Where` preserves that order and needs no sort of its own. The first view may therefore look different from before if `LoadAttackment` does not already return refer order, and I consider that part of what is wanted.

Selection needs care because the reload first sets `ItemsSource` to null, which drops it. `ShowReports` remembers the selected report beforehand and looks for the same `ReportId` in the new rows. I compare through the static `Equals`, which works whatever type the id has. I select only when exactly one row carries that id: if ids ever repeat, picking the first could put the selection on a different report, and the next menu action might be a delete. After a delete the id is gone, so nothing is selected, which is right.

Restoring a report may give it a new id, since it deletes and resets the file by `FileName`; that still has to be checked. If the id does change, the row appears without being selected, which is harmless. I prefer that to guessing by title, because titles are probably not unique.

Double-clicking currently clears the search after the dialog closes, while the Open menu item leaves the text alone. Once a reload respects the search, there is no reason for the two to differ, and losing the search after editing each report is tiresome when someone is working through a set of matches. Both will keep it. The two bulk updates still clear it, because they touch the whole set and the user should see all of it afterwards. The search button's handler is empty today, so I let it reload with the current text, which gives the user a way to refresh on demand.

Exception handling follows the present split. The Loaded handler catches its own load failures, and `mniOpen_Click_1` relies on that because it has no handling around its call. So `ReloadReports` carries the catch itself. If loading fails, `AllReport` and the grid stay as they were, as now. One consequence is that a restore whose reload fails will log the error and still show its success message; the file has been reset by then, so the message remains true.

I keep the `AllReport.Count > 0` check in the text handler. With nothing loaded there is nothing to filter, and it also covers a text event raised while the control is still being built, before the grid field exists. A box that holds only spaces produces no words and shows everything. With no words I bind `AllReport` itself, as the empty-text branch does today, rather than a copy. The main window creates this control with its parameterless constructor, and that is unaffected.

Tests should pin down the matching first: "invoice" against "Invoice", words in swapped order, a null `Description` beside a matching `Title`, Arabic against Persian kaf and yeh, and Persian digits against Latin ones. At the level of the control, a test should check that a delete with search text present leaves only matches, that typing after a restore filters the newly loaded objects, that an import refreshes the rows, and that a selected report is selected again after a reload if its id still occurs once. The order by `ReferId` should hold with and without search text.

@@ -1,8 +1,9 @@
 /*
  * Shows the print reports loaded through GetLoadPrint in a grid, filters them by search text, and
  * opens dialogs to add, edit, export or import them. The AllReport field holds the last loaded
- * list and is what searching and the export/import refer numbers are computed from. After most
- * actions the list is reloaded, often by calling the Loaded handler directly with null arguments.
+ * list and is what searching and the export/import refer numbers are computed from. Actions that
+ * change reports call ReloadReports, which loads the list again and shows it through ShowReports,
+ * so the search text and the selected report stay in force.
  * Restore and update actions rewrite report files through csReportFilePrint and then pass a refer
  * number to CreateDataBase. Unloading the control empties the RepFile folder under the current
  * directory.
@@ -39,28 +40,123 @@
         }
 
         /// <summary>
-        /// Also used as the reload routine by other handlers, which pass null for both arguments;
-        /// neither argument is read.
+        /// Fills the grid when the control is loaded; neither argument is read.
         /// </summary>
         private void lstReportReciveMessage_Loaded_1(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                AllReport = LoadOperation.LoadAttackment();
-                // Clearing the source first makes the grid drop its current rows before binding
-                // the newly loaded list.
-                lstAllReport.ItemsSource = null;
-                lstAllReport.ItemsSource = AllReport;
-            }
-            catch (Exception ex)
-            {
-                SharedDLL.ClassExceptions.exeption(ex, "");
-            }
+            ReloadReports();
+        }
+
+        /// <summary>
+        /// Loads the reports again, ordered by ReferId, and shows those that match the search
+        /// text. A failure is logged here and leaves the list and the grid as they were.
+        /// </summary>
+        private void ReloadReports()
+        {
+            try
+            {
+                AllReport = LoadOperation.LoadAttackment().OrderBy(y => y.ReferId).ToList();
+                ShowReports();
+            }
+            catch (Exception ex)
+            {
+                SharedDLL.ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Binds the grid to the reports of AllReport that match the search text, in the order of
+        /// AllReport, and selects the previously selected report again if it is still shown.
+        /// </summary>
+        private void ShowReports()
+        {
+            var selected = lstAllReport.SelectedItem as csAllReport;
+            string[] words = GetSearchWords(this.txtSearch.Text);
+            List<csAllReport> shown = words.Length == 0
+                ? AllReport
+                : AllReport.Where(p => MatchesSearch(p, words)).ToList();
+
+            // Clearing the source first makes the grid drop its current rows before binding
+            // the new list.
+            lstAllReport.ItemsSource = null;
+            lstAllReport.ItemsSource = shown;
+            SelectReport(shown, selected);
+        }
+
+        /// <summary>
+        /// Selects the row with the same ReportId as the given report. A reload creates new
+        /// items, so the id is compared and not the object.
+        /// </summary>
+        private void SelectReport(List<csAllReport> shown, csAllReport report)
+        {
+            if (report == null) return;
+            var same = shown.Where(p => Equals(p.ReportId, report.ReportId)).ToList();
+            // With a repeated id the right row is unknown, and a wrong selection could lead to
+            // deleting or restoring another report.
+            if (same.Count != 1) return;
+            lstAllReport.SelectedItem = same[0];
+            lstAllReport.ScrollIntoView(same[0]);
+        }
+
+        /// <summary>
+        /// Splits the search text at white space; blank text gives no words.
+        /// </summary>
+        private static string[] GetSearchWords(string text)
+        {
+            return NormalizeSearchText(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs in the Title, Description or AtfName, in any order and
+        /// regardless of case; the words may be spread over different fields.
+        /// </summary>
+        private static bool MatchesSearch(csAllReport report, string[] words)
+        {
+            string[] fields =
+            {
+                NormalizeSearchText(report.Title),
+                NormalizeSearchText(report.Description),
+                NormalizeSearchText(report.AtfName),
+            };
+            return words.All(word => fields.Any(field => field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Brings letters and digits that keyboards enter differently to one form, for comparing
+        /// only; null gives an empty text.
+        /// </summary>
+        private static string NormalizeSearchText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                switch (chars[i])
+                {
+                    case '\u064A': // Arabic yeh
+                    case '\u0649': // Arabic alef maksura
+                        chars[i] = '\u06CC'; // Persian yeh
+                        break;
+                    case '\u0643': // Arabic kaf
+                        chars[i] = '\u06A9'; // Persian kaf
+                        break;
+                    case '\u200C': // zero-width non-joiner
+                        chars[i] = ' ';
+                        break;
+                    default:
+                        // Persian and Arabic digits become 0 to 9.
+                        if (char.IsDigit(chars[i]))
+                            chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+                        break;
+                }
+            }
+            return new string(chars);
         }
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
-
+            // Typing already filters, so the button also fetches the current reports.
+            ReloadReports();
         }
 
         private void btnAddReport_Click(object sender, RoutedEventArgs e)
@@ -69,9 +165,9 @@
             {
                 var WinAdd = new winAddPrintFile();
                 WinAdd.ShowDialog();
-                // Reloads after the dialog closes so that an added report shows up whether or not
-                // anything was saved.
-                lstReportReciveMessage_Loaded_1(null, null);
+                // Reloads after the dialog closes, whether or not anything was saved; an added
+                // report shows up if it matches the search text.
+                ReloadReports();
             }
             catch (Exception ex)
             {
@@ -86,20 +182,7 @@
                 // With an empty list nothing happens and the grid keeps whatever it is bound to.
                 if (AllReport.Count > 0)
                 {
-                    if (this.txtSearch.Text != "")
-                    {
-                        // Case-sensitive substring match on Description, Title or AtfName, so
-                        // "Inv" matches "Invoice" but not "invoice"; a null in any of these fields
-                        // throws, and the catch below logs it. Matches are sorted by ReferId,
-                        // while the empty-text branch shows AllReport in its loaded order.
-                        this.lstAllReport.ItemsSource = AllReport.Where(p => p.Description.Contains(this.txtSearch.Text) ||
-                                                                             p.Title.Contains(this.txtSearch.Text) || p.AtfName.Contains(this.txtSearch.Text))
-                            .OrderBy(x => x.ReferId).ToList();
-                    }
-                    else
-                    {
-                        this.lstAllReport.ItemsSource = AllReport;
-                    }
+                    ShowReports();
                 }
             }
             catch (Exception ex)
@@ -118,10 +201,8 @@
                 {
                     var winedit = new winSaveAsReport(this.lstAllReport.SelectedItem as csAllReport);
                     winedit.ShowDialog();
-                    this.lstReportReciveMessage_Loaded_1(null, null);
-                    // Clearing the search text raises TextChanged, which rebinds the grid to the
-                    // freshly reloaded AllReport.
-                    this.txtSearch.Text = "";
+                    // The search text stays, so the user can go on through the matches.
+                    ReloadReports();
                 }
             }
             catch (Exception ex)
@@ -136,15 +217,15 @@
         }
 
         /// <summary>
-        /// Opens the same edit dialog as a double-click, but keeps the search text and has no
-        /// exception handling.
+        /// Opens the same edit dialog as a double-click, but has no exception handling around the
+        /// dialog.
         /// </summary>
         private void mniOpen_Click_1(object sender, RoutedEventArgs e)
         {
             if (lstAllReport.SelectedItem == null) return;
             var winedit = new winSaveAsReport(this.lstAllReport.SelectedItem as csAllReport);
             winedit.ShowDialog();
-            this.lstReportReciveMessage_Loaded_1(null, null);
+            ReloadReports();
         }
 
         /// <summary>
@@ -175,7 +256,7 @@
             if ((lstAllReport.SelectedItem as csAllReport).IsDefault == false)
             {
                 new ClassAttachmentFile().DeleteFileReport(((csAllReport)lstAllReport.SelectedItem).ReportId);
-                lstReportReciveMessage_Loaded_1(null, null);
+                ReloadReports();
             }
         }
 
@@ -234,8 +315,7 @@
         {
             try
             {
-                // Same refer number step as the export handler, but with false; the grid is not
-                // reloaded after the dialog closes.
+                // Same refer number step as the export handler, but with false.
                 int Refer = AllReport.Max(w => w.ReferId);
                 new CreateDataBase().UpdateAddReferPrint(Refer, SharedDLL.SharedClassStatic.BaseConnectionAttach, false);
                 var uc = new ucExportImportReport(2);
@@ -247,6 +327,9 @@
                     WindowStartupLocation = WindowStartupLocation.CenterScreen,
                 };
                 win.ShowDialog();
+                // Imported reports have to be in AllReport for searching and for the refer number
+                // of the next export or import.
+                ReloadReports();
             }
             catch (Exception ex)
             {
@@ -276,14 +359,9 @@
                     Lang.ChangLanguage("Message.SuccessfulSave", "تمامی چاپ ها به حالت پیش فرض برگشتند"),
                     Lang.ChangLanguage("Message.Information", "پیام"),
                     MessageBoxButton.OK, MessageBoxImage.Information);
-                    // Clearing the search first means the rebinding below is not replaced by a
-                    // filtered view.
+                    // All reports were reset, so the search is dropped and the whole list shown.
                     this.txtSearch.Text = "";
-                    // Sorted by ReferId, unlike the plain reload in
-                    // lstReportReciveMessage_Loaded_1.
-                    AllReport = LoadOperation.LoadAttackment().OrderBy(y => y.ReferId).ToList();
-                    lstAllReport.ItemsSource = null;
-                    lstAllReport.ItemsSource = AllReport;
+                    ReloadReports();
                 }
             }
             catch (Exception ex)
@@ -308,10 +386,8 @@
                     var rep = lstAllReport.SelectedItem as csAllReport;
                     new Report.fld_Report.csReportFilePrint().DeleteReportFile(rep.FileName);
                     new Report.fld_Report.csReportFilePrint().ResetReportFile(rep.FileName);
-                    // The grid is bound to a new list, but AllReport keeps the earlier one, so the
-                    // next search filters that earlier list.
-                    lstAllReport.ItemsSource = null;
-                    lstAllReport.ItemsSource = LoadOperation.LoadAttackment().OrderBy(y => y.ReferId).ToList();
+                    // Also replaces AllReport, so the next search sees the restored report.
+                    ReloadReports();
 
                     csGartevelMessageBox.Show(
                     Lang.ChangLanguage("Message.SuccessRestore", " چاپ  به حالت پیش فرض برگشت"),
@@ -355,9 +431,7 @@
                     this.txtSearch.Text = "";
                     // Reloads after both refer updates so that the grid and AllReport show the
                     // updated reports.
-                    AllReport = LoadOperation.LoadAttackment().OrderBy(y => y.ReferId).ToList();
-                    lstAllReport.ItemsSource = null;
-                    lstAllReport.ItemsSource = AllReport;
+                    ReloadReports();
                 }
             }
             catch (Exception ex)
